When a player pop finishes a level target or unlocks a hidden map, the running level data records it only by clearing that entry's `getTarget`. Nothing says *which* entries finished during the current round. Code that wants to react once per completion has to poll every target and map and keep its own memory of what was already done. Examples are a "target done" effect or a hidden-map reveal.

The level data should report the targets and hidden maps that were finished since the round began, in the order they were met. That report should reset whenever the round is closed, just as the other per-round bookkeeping already does.

The moment of completion is already isolated in one place. `AddTargetGameItem` looks for the first unfinished hidden map that the dying item unlocks, or else the first unfinished target for it. It adds the item's `itemCount` and, once the count reaches `unlockCount` or `targetCount`, sets `getTarget` to null. That null is the only trace of the transition. Afterwards `isCompleted` is simply true, with no way to tell whether it became true this round or ten rounds ago. The round controller probably walks `GetHideMap(i)` to decide what to show, so it can only see the steady state.

The class already keeps per-round bookkeeping. It has `round_popItems`, `round_aroundPopItems` and `round_loadItems`, all emptied in `UpdateRoundData`, and `IsNewLoadItem` and `RoundPopContainsItem` read them. A completion record is the same kind of fact. So I want two more round lists, one of `GamingLevelTargets` and one of `GamingLevelHideMap`. They are filled inside the two `>=` branches of `AddTargetGameItem` and cleared alongside `round_loadItems` in `UpdateRoundData`.

One alternative would be to set the existing `isUnlock` flag on hidden maps. I don't want to do that. The flag is a public field that nothing in this class writes, so other code probably owns its meaning, and tests assert on it. It also covers only maps and would never reset per round. Another alternative is to have callers compare snapshots of `playerGetCount`, but that pushes the same bookkeeping into every caller.

A duplicate guard is unnecessary. Both branches only run for an entry that is not yet complete, and `playerGetCount` never goes back down in this class. So an entry crosses its threshold at most once per level and lands in at most one round's list. Because `AddTargetGameItem` returns after crediting a single entry, one pop can finish at most one target or one map, never both.

The accessors hand out copies, so a caller iterating them cannot disturb the class's own lists. Each call allocates a small list, which is fine at round granularity.

The edge cases follow from who calls `AddTargetGameItem`. `OnItemDie` calls it only for player-caused deaths in PopItem levels. Self deaths there, and every pop in FightCreature levels, never fill these lists. The new comments say so, so nobody expects a creature level to report completed targets.

The `AddTargetGameItem` summary needs a sentence about the recording, and the round-bookkeeping summary needs to list the two new lists. Nothing existing changes: scores, counts, `getTarget` handling and the return order stay as they are.

Here is an example. Take a target needing 10 with `playerGetCount` 8, and a player pop of that item with `itemCount` 3.
- Today the count becomes 11, `getTarget` becomes null, and nothing else is recorded.
- With the new lines, `GetRoundCompleteTargets` also returns that one target until `UpdateRoundData` runs, and then returns an empty list. A further pop of the same item finds the target completed, skips it and records nothing.

A hidden map with `unlockCount` 2 and count 1 behaves the same way: a pop with `itemCount` 1 brings it to 2 and puts it in `GetRoundCompleteHideMaps`.

A test should pin down several things:
- A target appears exactly once in the round it finishes.
- It is absent after `UpdateRoundData`.
- A self death in a PopItem level leaves both lists empty.
- Mutating a returned list does not affect the next call.

@@ -118,11 +118,14 @@
 
 	/// <summary>
 	/// Per-round bookkeeping emptied by UpdateRoundData: items popped this round, items flagged
-	/// aroundHavePop, and items loaded this round.
+	/// aroundHavePop, items loaded this round, and the targets and hidden maps that
+	/// AddTargetGameItem finished this round.
 	/// </summary>
 	List<GameItem> round_popItems = new List<GameItem>();
 	List<GameItem> round_aroundPopItems = new List<GameItem>();
 	List<GameItem> round_loadItems = new List<GameItem>();
+	List<GamingLevelTargets> round_completeTargets = new List<GamingLevelTargets>();
+	List<GamingLevelHideMap> round_completeHideMaps = new List<GamingLevelHideMap>();
 
 	/// <summary>
 	/// Cache that getCurBonus fills on its first read.
@@ -804,6 +807,7 @@
 	/// Credits the item's itemCount to the first unfinished hidden map it unlocks, or else to the
 	/// first unfinished target for it, never to both. Overshoot is kept: an itemCount of 3 with 2
 	/// needed leaves playerGetCount above the need, which currentTargetCount floors to 0.
+	/// The map or target that this call finishes is also recorded for the current round.
 	/// </summary>
 	public void AddTargetGameItem(GameItem addGameItem) {
 		Item thisItem = addGameItem.getItem;
@@ -815,6 +819,7 @@
 					tempMapData.playerGetCount += addGameItem.itemCount;
 					if (tempMapData.playerGetCount >= tempMapData.unlockCount) {
 						tempMapData.getTarget = null;
+						round_completeHideMaps.Add(tempMapData);
 					}
 					return;
 				}
@@ -827,6 +832,7 @@
 				tempData.playerGetCount += addGameItem.itemCount;
 				if (tempData.playerGetCount >= tempData.targetCount) {
 					tempData.getTarget = null;
+					round_completeTargets.Add(tempData);
 				}
 				return;
 			}
@@ -854,6 +860,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Targets that reached their need since the last UpdateRoundData, in the order they were met.
+	/// A target finishes once per level, so it shows up in one round at most. Only player pops in
+	/// PopItem levels credit targets, so FightCreature levels leave this empty. Returns a copy.
+	/// </summary>
+	public List<GamingLevelTargets> GetRoundCompleteTargets() {
+		return new List<GamingLevelTargets>(round_completeTargets);
+	}
+
+	/// <summary>
+	/// Hidden maps whose unlock count was reached since the last UpdateRoundData, in the order they
+	/// were met; like GetRoundCompleteTargets it returns a copy.
+	/// </summary>
+	public List<GamingLevelHideMap> GetRoundCompleteHideMaps() {
+		return new List<GamingLevelHideMap>(round_completeHideMaps);
+	}
+
 	public bool RoundPopContainsItem(Item item) {
 		for (int i = 0; i < round_popItems.Count; i++) {
 			if (round_popItems[i].item == item) {
@@ -882,6 +905,8 @@
 		}
 		round_aroundPopItems.Clear();
 		round_loadItems.Clear();
+		round_completeTargets.Clear();
+		round_completeHideMaps.Clear();
 	}
 
 	/// <summary>
